The free-skin offer on the result screen is only worked out the first time the panel appears. If the panel is shown again in a later round, it still displays the same head and keeps the same slot recorded for unlocking, even after that skin has been claimed or every skin is unlocked. Replacing a head also leaves the old one alive next to the new one until the frame ends. Each time the result screen opens, the offer should match the current skin state, show exactly one head, and disappear when nothing is left to offer.

The result panel does two kinds of work. In OnEnable it hides the game panel and starts an ad for the result. In Start it decides whether to offer a free skin. Start calls ShowSkinLock, and that method fills headParent with the first still-locked head, shows showTheContainer and writes the slot index into SDKManager._instance.skinLockNum. The button handler OnFreeGetSkin relies on that number, because the unlock is applied later in the SDK callback.

The trouble is that Unity calls Start only once per component and calls OnEnable on every activation. The panel is created inactive and turned on when a round ends, so it is probably toggled on and off for each round rather than rebuilt. SDKManager holds a reference to it and hides its jlPanel, which also suggests it lives for the whole session. That means the offer reflects skinUnLockStr at the moment of the first activation and never again, while the ad part in OnEnable runs every time.

Here is a concrete case. Take a string whose index 0 is 'j' and index 1 is something else. On the first showing the loop stops at i = 1, loads head/head_2 and sets skinLockNum to 1. Suppose the player claims it, and the callback probably marks index 1 as 'j'. On the next showing the old code runs nothing new, so the container still shows head_2 and skinLockNum is still 1. The player is offered a skin they already own. If index 2 is still locked, the new code instead loads head_3 and records 2. If the string is now all 'j', the old code leaves the container visible with head_2, and the new code hides both showTheContainer and jlPanel.

The fix is to build the offer where the panel becomes visible. I call ShowSkinLock at the end of OnEnable, after the ad request, which is the same order as before, since Start used to run after OnEnable on the first activation. With that call in place Start has nothing left to do. Its own block hid both views for any ggType other than 2 or 3, and ShowSkinLock's else branch did the same thing again, a duplication its comment already admitted. So I drop Start instead of keeping a second copy of the same rule.

There is one timing point. Start used to run after every Awake in the scene, and OnEnable can run earlier if the panel were active at scene load. But OnEnable already dereferences Manager._instance, and PlayScene creates the panel inactive and fills gamePanel, jlPanel, showTheContainer and headParent before it can be enabled. So reading SDKManager._instance there adds no new ordering risk. It is still worth checking that SDKManager's instance exists before the first round ends, which is very likely.

While I am in ShowSkinLock I also flatten it. The ggType test and the "everything unlocked" test each end in the same two SetActive(false) calls, written twice. I pull those into a small HideSkinOffer helper and return early from both cases. After that the main path reads straight through. I also read skinUnLockStr into a local once instead of going through SDKManager._instance three times. The string cannot change during the loop, so the result is the same.

The second visible flaw becomes worse once the method runs repeatedly. The old code destroys only headParent.GetChild(0), and Destroy is deferred to the end of the frame. For that frame the old head is still a child and still rendered, next to the new head placed at the same local position. The file's own comment admits this. With a single refresh per panel this happened once. With a refresh on every activation, any leftover child that is not at index 0 would also build up over time.

So I replace that with a ClearHeads routine. It walks headParent's children from the last index down to 0. For each one it deactivates the object, detaches it with SetParent(null) and then calls Destroy. Deactivating stops it from drawing during the remaining frame. Detaching makes childCount and GetChild(0) correct immediately for anything that inspects headParent after the refresh. Walking backwards keeps the indices valid while children are removed. I keep the original tolerance of a null headParent: the routine returns early, and go1 is parented to null as before.

I looked at DestroyImmediate as an alternative, but Unity advises against it at runtime, and nothing in this file uses it. Deactivate, detach and deferred destroy gives the same visible result in this file's style. I also considered keeping a reference to the head this panel created and reusing it when the same slot is offered again. That would skip an Instantiate but would need extra state. PlayScene also puts a placeholder "head" child under headParent, and that would have to be cleared anyway, so clearing all children is simpler and covers both.

The loop body otherwise stays the same. It loads "head/head_" + (i + 1), instantiates it, sets layer 8, resets local position and rotation, activates showTheContainer, records skinLockNum = i and stops at the first locked slot. The two print calls stay where they are. jlPanel is still only hidden by this file and never shown, as before. I do not want to guess what else that panel holds, so I leave its positive state to whoever shows it today.

Nothing public changes. jlPanel, showTheContainer, headParent, gamePanel, IsAllJ and OnFreeGetSkin keep their names and meaning. The PlayScene wiring and SDKManager's resultPanel.jlPanel.SetActive(false) compile and behave as now. The visible differences are only these: the offer is rebuilt on each activation, a stale or already-owned head no longer lingers, and only one head is ever present under headParent. I update the header comment, the ShowSkinLock comments and the OnFreeGetSkin note to say that skinLockNum comes from the latest refresh.

Edge cases. An empty skinUnLockStr counts as all 'j' under IsAllJ, so both views are hidden, as before. A ggType of 1 or 0 hides both on every activation instead of once, which matches the old final state. If the panel is enabled twice without any unlock in between, the same slot is offered again. The head is rebuilt, but the result is identical, including skinLockNum.

A test should pin down several things. Enable the panel with a string locked at index 1 and expect head_2 and skinLockNum 1. Mark index 1 as 'j', disable and re-enable, and expect head_3 and skinLockNum 2. Make the string all 'j' and expect both views inactive. After any refresh, headParent should report exactly one child, including on the first refresh, when the placeholder from PlayScene is present.

@@ -1,8 +1,9 @@
 /*
- * Shows the end-of-round result. On activation it hides the game panel and requests an ad, then
- * offers one still-locked skin as a free reward when ggType is 2 or 3. Skin state is SDKManager's
- * string, in which 'j' marks an unlocked slot; the first other character picks the head prefab,
- * and its index goes to skinLockNum for the unlock callback.
+ * Shows the end-of-round result. Every time it is activated it hides the game panel, requests an
+ * ad and refreshes the reward offer: one still-locked skin is offered for free when ggType is 2
+ * or 3. Skin state is SDKManager's string, in which 'j' marks an unlocked slot; the first other
+ * character picks the head prefab, and its index goes to skinLockNum for the unlock callback.
+ * When nothing can be offered, both reward views are hidden.
  */
 using UnityEngine;
 
@@ -30,17 +31,8 @@
         {
             Manager._instance.InterstitialPlay(1);
         }
-    }
-    // Start is called before the first frame update
-    void Start()
-    {
-        // For a ggType other than 2 or 3, both reward views are hidden; ShowSkinLock repeats this
-        // in its else branch.
-        if (Manager._instance.ggType != 2 && Manager._instance.ggType != 3)
-        {
-            jlPanel.SetActive(false);
-            showTheContainer.SetActive(false);
-        }
+        // The panel is reused between rounds, so the offer is rebuilt on every activation
+        // instead of once in Start.
         ShowSkinLock();
     }
     /// <summary>
@@ -62,49 +54,66 @@
     /// </summary>
     void ShowSkinLock()
     {
-        if (Manager._instance.ggType == 2 || Manager._instance.ggType == 3)
+        if (Manager._instance.ggType != 2 && Manager._instance.ggType != 3)
         {
-            //如果没有全解锁
-            if (!IsAllJ(SDKManager._instance.skinUnLockStr))
+            HideSkinOffer();
+            return;
+        }
+        string unLockStr = SDKManager._instance.skinUnLockStr;
+        //如果全解锁
+        if (IsAllJ(unLockStr))
+        {
+            HideSkinOffer();
+            return;
+        }
+        print("成功！！！");
+        for (int i = 0; i < unLockStr.Length; i++)
+        {
+            if (unLockStr[i] != 'j')
             {
-                print("成功！！！");
-                for (int i = 0; i < SDKManager._instance.skinUnLockStr.Length; i++)
-                {
-                    if (SDKManager._instance.skinUnLockStr[i] != 'j')
-                    {
-                        print(i);
-                        // Slot index i loads head_(i+1); with the default string, index 0 is 'j',
-                        // so index 1 gives head_2 and skinLockNum 1.
-                        GameObject go = Resources.Load("head/head_" + (i + 1)) as GameObject;
-                        GameObject go1 = Instantiate(go);
-                        if (headParent != null && headParent.childCount > 0)
-                        {
-                            Transform t = headParent.GetChild(0);
-                            // Destroy takes effect at the end of the frame, so the old head
-                            // briefly coexists with the new one.
-                            Destroy(t.gameObject);
-                        }
-                        go1.layer = 8;
-                        go1.transform.SetParent(headParent);
-                        go1.transform.localPosition = Vector3.zero;
-                        go1.transform.localEulerAngles = Vector3.zero;
-                        showTheContainer.SetActive(true);
-                        SDKManager._instance.skinLockNum = i;
-                        // Only the first locked slot is offered.
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                showTheContainer.SetActive(false);
-                jlPanel.SetActive(false);
+                print(i);
+                // Slot index i loads head_(i+1); with the default string, index 0 is 'j',
+                // so index 1 gives head_2 and skinLockNum 1.
+                GameObject go = Resources.Load("head/head_" + (i + 1)) as GameObject;
+                GameObject go1 = Instantiate(go);
+                // Remove every previous head at once so only the new one is shown.
+                ClearHeads();
+                go1.layer = 8;
+                go1.transform.SetParent(headParent);
+                go1.transform.localPosition = Vector3.zero;
+                go1.transform.localEulerAngles = Vector3.zero;
+                showTheContainer.SetActive(true);
+                SDKManager._instance.skinLockNum = i;
+                // Only the first locked slot is offered.
+                break;
             }
         }
-        else
+    }
+    /// <summary>
+    /// 隐藏免费领取和奖励界面
+    /// </summary>
+    void HideSkinOffer()
+    {
+        showTheContainer.SetActive(false);
+        jlPanel.SetActive(false);
+    }
+    /// <summary>
+    /// 清除头像父物体下的所有头像
+    /// </summary>
+    void ClearHeads()
+    {
+        if (headParent == null)
         {
-            showTheContainer.SetActive(false);
-            jlPanel.SetActive(false);
+            return;
+        }
+        for (int i = headParent.childCount - 1; i >= 0; i--)
+        {
+            Transform t = headParent.GetChild(i);
+            // Destroy only takes effect at the end of the frame; hide and detach the old head
+            // first so it is neither drawn nor counted next to the new one.
+            t.gameObject.SetActive(false);
+            t.SetParent(null);
+            Destroy(t.gameObject);
         }
     }
     /// <summary>
@@ -113,7 +122,7 @@
     public void OnFreeGetSkin()
     {
         // Code 4 goes to the ad call; the unlock itself is applied in SDKManager.unLockSkinCall
-        // using the skinLockNum recorded above.
+        // using the skinLockNum recorded by the latest ShowSkinLock refresh.
         if (Manager._instance.ggType == 2)
         {
             Manager._instance.videoAd(4);
